Automatic cleanup of old log files is supposed to run about once every hundred log calls, but it is actually triggered by reading the clock's millisecond value. Whether it runs therefore depends on timing and clock resolution. It may never run in a session, or it may run many times in a burst of lines written within one millisecond. Cleanup should happen at a predictable rate based on how many lines are logged, including early in a fresh session. Two cleanups should never run at once, and it should be possible to change or switch off the rate like the other limits.

Right now `Log` decides whether to prune old files with `DateTime.Now.Millisecond % 100 == 0`. The comment above it says "every ~100 calls", and the comment inside works out that 10 of the 1000 millisecond values qualify. That arithmetic only holds if every millisecond value is equally likely on every call, and nothing guarantees that. Log calls are not spread evenly over time. The clock the value comes from also does not necessarily advance one millisecond at a time. On a machine whose clock moves in coarse steps, some millisecond values never appear. Whether any multiple of 100 appears at all then depends on where those steps happen to fall, so a long session can go without a single cleanup.

The opposite failure is just as real. When an export loop logs a burst of lines, many of them can land in the same millisecond. If that millisecond is, say, 12:00:00.400, every one of those calls passes the check. Each one then lists the whole log directory, builds a `FileInfo` per file and tries deletions. Take a concrete case under the present lines. A call at 12:00:00.347 gives 347 % 100 = 47 and skips cleanup. Ten calls at 12:00:00.400 give 0 and run cleanup ten times in a row. The schedule has nothing to do with the number of calls, which is what the comment promises.

What the comment describes is a call counter, so I am replacing the clock check with one. I add a static `_logCallCount`, bump it with `Interlocked.Increment`, and run cleanup when `(count - 1) % interval == 0`. The increment has to be atomic. Logging happens from export helpers, the download handler and the page bridge, so concurrent calls are likely, and a plain `++` on a static field could lose counts or let two threads see the same value. I make the counter a `long` so that wrapping is not a concern for any realistic session length.

Subtracting one puts the first run on the very first call rather than the hundredth. With an interval of 100, calls 1, 101, 201 and so on run cleanup, and calls 2 through 100 do not. I want that because a short session that logs only a handful of lines would otherwise never prune anything. Clearing out files past `MaxLogAgeDays` once at the start is cheap compared with letting the directory grow across many short runs. This is the one visible difference in rate: a fresh process now does a directory scan on its first log line.

The interval becomes a public static `CleanupIntervalCalls` with a default of 100. That matches the existing style of `MaxLogFileSizeBytes`, `MaxLogAgeDays` and `MaxRotationFiles`, which are all plain settable statics with a trailing comment. A value of zero or less must not reach the modulo, where zero would throw `DivideByZeroException` from inside `Log`. So the new `ShouldRunCleanup` helper returns false in that case, and that switches automatic cleanup off. The public `CleanupLogs` still lets a caller prune by hand. I read the property once into a local so that a concurrent change cannot slip in between the check and the division.

I considered keeping a clock-based trigger, for example running cleanup when some minimum time has passed since the last run. Two things argue against it. The comment and the original intent are about call volume, and a time gate would need a stored timestamp plus its own thread-safety handling. A counter expresses the intent directly and needs only one atomic operation.

Even with the counter, two cleanups can overlap. A slow directory scan can still be running when the next hundredth call arrives on another thread, and a manual `CleanupLogs` call can coincide with an automatic one. Both would then try to delete the same files. The per-file delete is already wrapped in a try/catch, so this would not crash anything, but it is wasted work and pointless exceptions. I guard `CleanupOldLogFiles` with an `Interlocked.CompareExchange` on a `_cleanupRunning` flag. A caller that finds a cleanup in progress returns straight away, and a new `finally` block clears the flag whether or not the scan threw. A manual `CleanupLogs` that coincides with a running cleanup therefore returns without doing anything, which is fine because the running pass does the same work.

The existing catch blocks and the best-effort comments stay as they are. The selection by `CreationTime` against `DateTime.Now.AddDays(-MaxLogAgeDays)` is unchanged, and so are the file naming, rotation and the text written to each line. The only new import is `System.Threading` for `Interlocked`. Both comments around the old trigger would become false, so I replace them with one comment that says the schedule is counted in calls.

Callers see no signature change. `Log(category, message, verbose)` and `Log(message, verbose)` keep their parameters and still write the same line. `LogDirectory`, `MaxLogFileSizeBytes` and `GetCurrentLogFileSize` are untouched. So the existing rotation test, which shrinks `MaxLogFileSizeBytes` and logs "rotated line", should behave as before. Its first `Log` call may now also run a cleanup, which only touches files older than the age limit.

A test should pin down the new schedule in two ways. It can set `CleanupIntervalCalls` to a small number, place an old file with a back-dated creation time in the log directory, and check that the file is gone only after the expected number of calls. It can also confirm that setting the interval to zero logs normally without throwing and leaves the old file alone. Because the counter is process-wide, such a test should not assume the count starts at zero. It should either drive enough calls to cross a boundary or compare before and after around a full interval.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace MelreTor.Core.Services
 {
@@ -9,6 +10,10 @@
         public static long MaxLogFileSizeBytes { get; set; } = 10 * 1024 * 1024; // 10MB default
         public static int MaxLogAgeDays { get; set; } = 30; // Cleanup logs older than 30 days (configurable)
         public static int MaxRotationFiles { get; set; } = 5; // Max number of rotation files per day (e.g., .1, .2, etc.)
+        public static int CleanupIntervalCalls { get; set; } = 100; // Run cleanup once every N log calls, starting with the first (0 or less disables)
+
+        private static long _logCallCount;
+        private static int _cleanupRunning;
 
         public static string LogDirectory => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -40,13 +45,25 @@
             var logFileName = GetLogFileName(logPath, dateString, verbose);
             File.AppendAllText(logFileName, logStatement + Environment.NewLine);
 
-            // Periodically cleanup old logs (every ~100 calls to avoid overhead)
-            if (DateTime.Now.Millisecond % 100 == 0)
+            // Periodically cleanup old logs, counted in calls rather than read off the clock
+            if (ShouldRunCleanup())
             {
-                // Runs only when the current millisecond is a multiple of 100, which is 10 of the
-                // 1000 possible values, so cleanup cost is spread thinly over calls.
                 CleanupOldLogFiles(logPath);
             }
+        }
+
+        private static bool ShouldRunCleanup()
+        {
+            var interval = CleanupIntervalCalls;
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            // Interlocked keeps the count exact when several threads log at once; the first call
+            // counts as 1, so a fresh session prunes old files straight away.
+            var count = Interlocked.Increment(ref _logCallCount);
+            return (count - 1) % interval == 0;
         }
 
         private static string GetLogFileName(string logPath, string dateString, bool verbose = false)
@@ -81,6 +98,12 @@
 
         private static void CleanupOldLogFiles(string logPath)
         {
+            // Only one cleanup at a time; a call that finds one already running skips its turn.
+            if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var cutoffDate = DateTime.Now.AddDays(-MaxLogAgeDays);
@@ -104,6 +127,10 @@
             catch (Exception)
             {
                 // Silently ignore cleanup failures - logging is best-effort
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _cleanupRunning, 0);
             }
         }
 
